When the image cache in SeriesPlayer reaches its 64 MiB limit, the next frame that has to be decoded throws away every cached image, including the ones right beside the frame on screen. Stepping back one frame then decodes again, and looping a series only slightly larger than the cache never benefits from it at all. Reaching the limit should cost only as many images as needed, and the frames near the current position should survive. The limit itself, the images returned, and the full reset when auto grayscale is switched must stay as they are.

GetImage keeps every bitmap it makes in a dictionary keyed by frame index and adds stride times height to _cachedBytes. Before each insert it calls Trim, which does nothing while the total is below MaxCacheBytes and otherwise clears the whole dictionary and sets the counter to zero. So the cache knows only two states, growing and empty. Nothing in it knows which images are still likely to be wanted.

That hurts exactly where a viewer works hardest. Take 1024×768 BGRA frames with a stride of 4096, which count 3 MiB each. Frames 0 to 21 bring the total to 66 MiB, since the check runs before the insert. Asking for frame 22 finds 66 against a limit of 64, drops all 22 images and stores only frame 22. Stepping back to 21, which was on screen a moment ago, decodes it again, and so does every further step back.

Looping is worse. With 23 such frames, the cache is emptied after every 22 inserts, and the frame that comes next is always one that has just been thrown away or was never there. Each pass therefore decodes all 23 frames, although 22 of them fit at once. The memory is spent and yields no hits. A series one frame shorter is fully cached after the first pass, so the behaviour falls off a cliff at a length nobody would guess.

The need, then, is partial eviction, and the real question is which image to give up. The obvious candidate is the least recently used one. It fixes stepping back, but it does nothing for the loop: with 23 frames and room for 22, the oldest image is always precisely the next one needed, so every request still misses. I do not want to add bookkeeping for use order and leave the looping case as poor as it is today.

Distance from the requested frame fits this data better. Frames lie on a line, and someone stepping or scrubbing mostly wants neighbours of the current position. Giving up the image whose index is farthest from the requested one keeps a band around that position. It needs no record of past requests either, because the frame index already says everything the choice depends on.

It also handles the loop. In the 23-frame case, frame 22 pushes out frame 0 and leaves 1 to 22. Wrapping to frame 0 pushes out 22, the farthest, and frames 1 to 21 are then served from the cache. From there each pass decodes two frames instead of 23. With 30 frames the gain is smaller but still real: after the first pass, 8 to 21 are hits, so 14 of 30 frames need no decoding where today none are spared.

Finding the farthest image does not need a scan. If the entries are held in index order, the farthest one from any position is always either the first or the last, so comparing two distances is enough. A SortedList gives me that order along with positional access to its ends. Inserting or removing near the front shifts the entries behind it, but these are small records in an array, and that is probably negligible next to decoding a frame and building a bitmap.

Each entry has to carry its own byte count. Today a single running total is sufficient because it is only ever reset to zero. Once images leave one at a time, the total must go down by exactly what that image added, and frames in one series may not all have the same size. Storing the count beside the bitmap avoids recomputing it from the bitmap's own properties, which need not match the source stride.

I keep the meaning of the limit as it stands: eviction runs before the insert and continues while the total is at or above MaxCacheBytes. Evicting until the new image fits strictly under 64 MiB would be tidier on paper, but the 22-frame series above would then hold only 21 images and lose the complete caching it has today. A maintainer would rightly call that a regression. The total may therefore still pass the limit by the last image inserted, and the comment should keep saying so.

The edge cases follow from that rule. A single frame larger than 64 MiB is still stored, and the next miss removes it, as happens now. When a small frame is the farthest and its removal is not enough, the loop simply takes another. When both ends are equally far, I drop the earlier frame, since playback normally moves forward. If the requested index lies outside the cached band, one of the two distances is negative, and the comparison correctly picks the opposite end.

A long jump behaves sensibly too. With 1 to 22 cached, a request for frame 80 drops frame 1, not the whole band. If the user stays near 80, the old band shrinks from its far side by one image per miss, and if the user comes straight back, most of it is still there. An evicted bitmap that is still on display is unaffected, because whoever shows it holds its own reference.

Switching auto grayscale must still empty everything, because those images were drawn with the old window and their position is irrelevant. Dispose empties everything as well. Both places now clear the dictionary and reset the counter by hand, and Trim repeats the same pair. I want entries and total to live together in one small private type inside the player, so that no caller can clear one and forget the other. It has no use outside this class, so it should not become public.

I leave Width and Height alone. They are set only after a decode, so a cache hit does not touch them, and the present comment says as much. More hits mean that they follow the returned frame less often in a series of mixed sizes, but making them follow hits would be a different behaviour and needs its own decision. GetPixelFrame, which the mask window uses, is outside this matter, and the signature of GetImage does not move.

A test should count decodes per index on a source with 3 MiB frames. It should pin that requesting 0 to 22 and then 21 down to 1 decodes nothing further, while 0 decodes once more. A second pass over 23 frames should cost two decodes, and a 22-frame series none after the first pass. Switching auto grayscale where the plan allows it should still force a fresh decode. How to put such a counting source behind Open still has to be checked.

@@ -2,9 +2,11 @@
  * Plays one series from a frame source chosen by Open: a generic source when an input kind is
  * given, otherwise a DICOM multi-frame file, a sequence of two or more ordered files, or a single
  * file. Open then measures the grayscale and may turn on auto windowing through the source's
- * WindowOverride. GetImage turns frames into frozen BGRA bitmaps and caches them by index. The
- * cache is dropped all at once when it reaches 64 MiB, and also when auto grayscale is switched,
- * because cached images were drawn with the old window.
+ * WindowOverride. GetImage turns frames into frozen BGRA bitmaps and caches them by index. When
+ * the cache has reached 64 MiB, the images farthest from the requested frame are dropped until it
+ * is below the limit again, so the neighbourhood of the current position stays cached. The whole
+ * cache is dropped only when auto grayscale is switched, because cached images were drawn with
+ * the old window, and on Dispose.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -29,8 +31,7 @@
     private const long MaxCacheBytes = 64L * 1024 * 1024;
 
     private readonly IFrameSource _source;
-    private readonly Dictionary<int, BitmapSource> _cache = [];
-    private long _cachedBytes;
+    private readonly FrameCache _cache = new(MaxCacheBytes);
     private bool _useAutoGrayscale;
 
     /// <summary>階調の決め方（元の値から決めたもの）。</summary>
@@ -63,7 +64,6 @@
             _useAutoGrayscale = use;
             _source.WindowOverride = use ? Grayscale.Auto : null;
             _cache.Clear();
-            _cachedBytes = 0;
         }
     }
 
@@ -133,7 +133,7 @@
         // The unsigned compare rejects negative indexes and indexes at or past FrameCount in one
         // test; e.g. -1 becomes a very large value.
         if ((uint)index >= (uint)FrameCount) return null;
-        if (_cache.TryGetValue(index, out var cached)) return cached;
+        if (_cache.Find(index) is { } cached) return cached;
 
         var frame = _source.GetFrame(index);
         var bitmap = ToBitmap(frame);
@@ -141,12 +141,10 @@
         // decoded, not the last one returned.
         Width = frame.Width;
         Height = frame.Height;
-        // Trim runs before the insert, so the new bitmap always stays, and the cache can go over
-        // the limit by one frame. E.g. a 1024×768 BGRA frame with stride 4096 counts 3 MiB, and
-        // about 21 such frames fill the cache.
-        Trim();
-        _cache[index] = bitmap;
-        _cachedBytes += (long)frame.Stride * frame.Height;
+        // E.g. a 1024×768 BGRA frame with stride 4096 counts 3 MiB, and the cache holds 22 such
+        // frames: the 22nd is still let in at 63 MiB, and from the 23rd on one is dropped for
+        // each one added.
+        _cache.Add(index, bitmap, (long)frame.Stride * frame.Height);
         return bitmap;
     }
 
@@ -185,18 +183,60 @@
         try { LogSink?.Invoke(message); } catch { /* ログで全体を落とさない */ }
     }
 
-    /// <summary>キャッシュが上限を超えたら捨てる。</summary>
-    private void Trim()
-    {
-        if (_cachedBytes < MaxCacheBytes) return;
+    public void Dispose()
+    {
         _cache.Clear();
-        _cachedBytes = 0;
-    }
-
-    public void Dispose()
-    {
-        _cache.Clear();
-        _cachedBytes = 0;
         _source.Dispose();
     }
+
+    /// <summary>
+    /// 描いた画像の置き場。上限に達したら、求められた位置から遠いフレームから順に捨てる。
+    /// </summary>
+    private sealed class FrameCache(long maxBytes)
+    {
+        /// <summary>画像と、それが占める大きさ。</summary>
+        private readonly record struct Entry(BitmapSource Image, long Bytes);
+
+        // Kept in index order, so the entry farthest from any position is always the first or the
+        // last one, and no scan is needed to find it.
+        private readonly SortedList<int, Entry> _entries = [];
+        private long _bytes;
+
+        /// <summary>置いてある画像を返す。なければ null。</summary>
+        public BitmapSource? Find(int index) =>
+            _entries.TryGetValue(index, out var entry) ? entry.Image : null;
+
+        /// <summary>画像を置く。上限に達していれば、先に遠いフレームを捨てる。</summary>
+        public void Add(int index, BitmapSource image, long bytes)
+        {
+            // Room is made before the insert, so the new image always stays, and the total can go
+            // over the limit by that one image. Frames can differ in size, so one removal may not
+            // be enough.
+            while (_bytes >= maxBytes) DropFarthestFrom(index);
+
+            _entries[index] = new Entry(image, bytes);
+            _bytes += bytes;
+        }
+
+        /// <summary>すべて捨てる。</summary>
+        public void Clear()
+        {
+            _entries.Clear();
+            _bytes = 0;
+        }
+
+        /// <summary>指定の位置から最も遠いフレームを一つ捨てる。</summary>
+        private void DropFarthestFrom(int index)
+        {
+            var last = _entries.Count - 1;
+            var behind = index - _entries.Keys[0];
+            var ahead = _entries.Keys[last] - index;
+            // A distance is negative when all entries lie on the other side of the index; then the
+            // other end wins. On a tie the earlier frame goes, because playback moves forward.
+            var farthest = behind >= ahead ? 0 : last;
+
+            _bytes -= _entries.Values[farthest].Bytes;
+            _entries.RemoveAt(farthest);
+        }
+    }
 }
